The string pool only ever grows. Every distinct piece of text it sees stays referenced for as long as the pool lives, so a long-lived reader fed mostly unique values keeps all of them in memory for no benefit. Let whoever creates a pool cap how many entries it holds. Under a cap, text that keeps recurring should go on yielding the same instance, while text not asked for lately may be let go and come back as a new object. Zero means no cap; a negative cap or a cap of one is refused with an argument exception. Pools created as today must behave exactly as they do now.

On a miss, InternSlice builds a string with StringUtil2.t and hands it to Add, which links a new CacheEntry at the head of a chain in buckets. Nothing ever takes an entry out, and the header comment says so outright. That is fine for a small vocabulary such as property names, but a pool that also sees identifiers, timestamps or free text ends up holding every one of them.

JsonStream creates its pool with new StringInternPool(2, 1) and keeps it in a field, so the pool lives as long as that object does. How varied the text passing through it is, I can't tell from here, but JSON input probably contains plenty of values that occur once. The owner of a pool is the one who knows this, so the limit belongs in a constructor argument and not in a fixed constant.

The simplest cap would be to stop adding once the pool is full. That bounds memory, but it favours whatever arrives first: a burst of one-off values at the start would fill the table and leave every later recurring string unshared. Emptying the whole table at the limit avoids that, but at each reset even the most frequently used text loses its shared instance. A true least-recently-used list would be the most precise, but it needs extra links on every entry and a write on every hit, which is a lot for a lookup meant to be cheap.

I prefer two generations. New entries go into buckets as they do now. When that table holds half the limit, it becomes oldBuckets and an empty table takes its place, and whatever was in the previous oldBuckets is released. A lookup tries buckets first and then oldBuckets. A string found in the older table is added to the current one, so text that keeps recurring carries its instance forward, and text that goes unasked for through a rotation falls away.

Take a limit of 4, which gives a generationSize of 2, and intern "a", "b", "c", "a", "d" and "b" in turn. Under the present lines all four distinct strings stay in buckets, and the last "b" returns the first "b" instance. Under the new lines "a" and "b" fill the current table, and "c" rotates them into oldBuckets. The second "a" is found there, returns the same object and is added beside "c". Then "d" rotates again, leaving "c" and "a" in the older table and dropping "b", so the final "b" is a fresh string with equal content.

The order inside Add matters. The rotation has to happen before the index is computed and the entry linked, so that the new entry lands in the fresh table. It is also safe when the string came from oldBuckets: InternSlice already holds the reference when Add discards that older table. With a limit of 2, alternating "a" and "b" rotates on every call after the first, yet each still comes back as the same instance every time.

On rotation I keep the current bucket length instead of going back to 32. The mask then stays right without being touched, and a pool that has already grown to fit its generation does not repeat that growth each time. The older table always has the same length as the current one, because the table can only grow before the first rotation, but the shared lookup still derives its mask from the length of the table it is given. The stored hashes stay usable across both tables as long as the seed does not change, and rotation leaves the seed alone.

Each generation needs room for at least one entry, so a limit of 1 cannot be honoured and is refused together with negative values through ArgumentOutOfRangeException. Zero means unbounded. Odd limits round down: 5 gives two generations of 2, so at most 4 entries, which still respects the cap. A string carried forward sits in both tables for a while, so the number of distinct strings can be below the number of entries.

The existing two-argument constructor passes 0 along, so generationSize is 0, Add never rotates and oldBuckets stays null. For such a pool a miss costs three extra null checks and a test of generationSize, and the strings returned are the same as before. The header comment needs correcting, since entries can now be dropped, and so does the comment above the lookup, because a miss in the current table no longer always means a new string is built.

Tests should pin down reference identity, not only equality. The sequence with limit 4 should show "a" surviving and "b" coming back as a different object with the same text. The alternating case with limit 2 covers promotion during a rotation. A limit large enough to cross the 32-entry growth point would confirm that growth and the older table do not interfere. Finally, -1 and 1 should throw, while 0 and the two-argument form should keep the first instance through any number of distinct strings.

@@ -2,7 +2,9 @@
  * Returns one shared string instance for each distinct character run taken from a TextBuilder, so
  * repeated text yields the same object. It is a chained hash table whose bucket count is a power
  * of two; it starts at 32 and doubles as the table fills. The constructor arguments pick the hash
- * function and the direction of comparison, and entries are never removed.
+ * function, the direction of comparison and an optional limit on entries. Without a limit entries
+ * are never removed; with one they live in two generations, and text that has not been asked for
+ * recently is dropped and yields a new object the next time.
  */
 using System;
 
@@ -14,11 +16,25 @@
 		private int seed;
 		private int hashKind;
 		private int compareMode;
+		// Entries per generation, or 0 when the pool is unbounded.
+		private int generationSize;
+		// The previous generation; null until a bounded pool first fills its current one.
+		private StringInternPool.CacheEntry[] oldBuckets;
 
 		public StringInternPool() : this(0, 0) {
 		}
 
-		public StringInternPool(int hashKind, int compareMode) {
+		public StringInternPool(int hashKind, int compareMode) : this(hashKind, compareMode, 0) {
+		}
+
+		// A maxEntries of 0 means no limit. Any other limit is split evenly between the two
+		// generations, so it must be at least 2, and an odd one is rounded down.
+		public StringInternPool(int hashKind, int compareMode, int maxEntries) {
+			if (maxEntries < 0 || maxEntries == 1) {
+				throw new ArgumentOutOfRangeException("maxEntries");
+			}
+
+			generationSize = maxEntries / 2;
 			this.hashKind = hashKind;
 			this.compareMode = compareMode;
 			mask = 31;
@@ -58,16 +74,34 @@
 					break;
 			}
 
-			// The stored hash must match before characters are compared; on a miss, a new string
-			// is added at the head of the chain.
-			for (CacheEntry entry = buckets[num & mask]; entry != null; entry = entry.Next) {
-				if (entry.Hash == num && Matches(entry.Value, builder, start, length)) {
+			string text = FindIn(buckets, num, builder, start, length);
+			if (text != null) {
+				return text;
+			}
+
+			// A string found in the previous generation is added to the current one, so text that
+			// keeps recurring keeps its instance; only a miss in both creates a new string.
+			if (oldBuckets != null) {
+				text = FindIn(oldBuckets, num, builder, start, length);
+			}
+
+			if (text == null) {
+				text = StringUtil2.t(builder, start, start + length);
+			}
+
+			return Add(text, builder, num);
+		}
+
+		private string FindIn(CacheEntry[] table, int hash, TextBuilder builder, int start, int length) {
+			// The two generations can differ in size, so the mask comes from the table itself. The
+			// stored hash must match before characters are compared.
+			for (CacheEntry entry = table[hash & (table.Length - 1)]; entry != null; entry = entry.Next) {
+				if (entry.Hash == hash && Matches(entry.Value, builder, start, length)) {
 					return entry.Value;
 				}
 			}
 
-			string text = StringUtil2.t(builder, start, start + length);
-			return Add(text, builder, num);
+			return null;
 		}
 
 		private int HashForward(TextBuilder builder, int start, int length) {
@@ -106,7 +140,18 @@
 			return num;
 		}
 
+		private void StartGeneration() {
+			// The new table keeps the current size, so the mask stays valid.
+			oldBuckets = buckets;
+			buckets = new CacheEntry[oldBuckets.Length];
+			count = 0;
+		}
+
 		private string Add(string s, TextBuilder builder, int hash) {
+			if (generationSize > 0 && count == generationSize) {
+				StartGeneration();
+			}
+
 			int index = hash & mask;
 			CacheEntry entry = new CacheEntry(s, hash, buckets[index]);
 			buckets[index] = entry;
